The wait dialog's first line is always fixed to "帳票出力中です．．．", so other long operations cannot reuse it with a fitting message. Callers should be able to set that line, at creation or while it is shown, and longer text should not be cut off silently.

Today the only constructor just runs `InitializeComponent`. The designer code fixes `label1.Text` to "帳票出力中です．．．" in a label 327 pixels wide. Nothing outside the class can reach `label1` because it is private. So the dialog can only ever say it is printing forms, even though its look would suit any blocking operation. Callers currently use `new CorPrintingDialog()` and `Dispose()`, and that must keep behaving exactly as it does now.

I plan to add two things. The first is a constructor that takes the message and chains to `this()`. The second is a public `Message` property that reads and writes `label1.Text`. The parameterless constructor stays untouched, so the existing caller still gets the printing text. I keep `label2`'s "しばらくお待ちください。" fixed because it is generic. Only the first line describes the operation.

Two details matter for a wait dialog. First, it is probably shown while the UI thread is busy with the actual work. A plain `Text` assignment would only invalidate the label and might not paint until the work finishes. So the setter also calls `label1.Refresh()` so the new text appears at once. Before the form has a handle, `Refresh` does nothing, so setting the message in the constructor is safe. Second, a longer message would be clipped at the label's right edge with no hint. Setting `label1.AutoEllipsis = true` in the designer section makes overflow end in "…". It changes nothing for the current default text, which fits. Passing null behaves as `Label.Text` does and shows an empty line.

For example, `new CorPrintingDialog()` shows "帳票出力中です．．．" now and afterwards. `new CorPrintingDialog("データ送信中です．．．")` is impossible today. Afterwards it shows that text on the first line and keeps the second line as is. A test should check three things: the default constructor still yields the original `Message`, the overload stores the given string, and assigning `Message` after construction is read back unchanged.

@@ -52,6 +52,27 @@
 			//
 			InitializeComponent();
 		}
+		/// <summary>
+		/// コンストラクタ(表示メッセージ指定)
+		/// </summary>
+		/// <param name="message">1行目に表示するメッセージ</param>
+		public CorPrintingDialog(string message) : this()
+		{
+			this.Message = message;
+		}
+        /// <summary>
+        /// 1行目に表示するメッセージ
+        /// </summary>
+        public string Message
+        {
+            get { return this.label1.Text; }
+            set
+            {
+                this.label1.Text = value;
+                // Repaint at once so a change made while the caller is busy is shown immediately.
+                this.label1.Refresh();
+            }
+        }
         /// <summary>
         /// システムが出力するメッセージの捕獲
         /// </summary>
@@ -101,6 +122,7 @@
             // 
             // label1
             // 
+            this.label1.AutoEllipsis = true;
             this.label1.BackColor = System.Drawing.Color.Transparent;
             this.label1.Font = new System.Drawing.Font("MS UI Gothic", 21.75F, System.Drawing.FontStyle.Bold);
             this.label1.ForeColor = System.Drawing.Color.Blue;
